A trait validation result can give its texts in English through the un-localized properties, or localized without any choice of language. Code that has to present the same result in some other specific language, say in a report for a recipient who works in German, has no way to ask for it. We want to be able to request the property captions, the message, the context message and its elements from a result in any culture the caller names. One text must never mix two languages' captions. The existing localized and un-localized texts must stay exactly as they are.

The English side of this class is a set of getters that each pass sEnglishCultureInfo to the text repository, directly or through the other getters. The caption of the validated property, the caption of the violated property, the message and the context message all do it on their own. The culture is the only thing that makes these getters English, yet it is fixed inside each one, so a caller who wants a third language cannot reuse any of this.

A caller could try to rebuild the text outside, since MessageLId and ContextMessageLId are identifiers that the repository understands. That means repeating the rules that live here: the two captions come first, the context elements follow only if there are any, and a missing context identifier falls back to the plain message. Those rules belong to the result, so the result should answer the question for any culture.

The repository already accepts a culture as the argument after the identifier, both alone and followed by format values. Every English getter depends on that. So I need nothing new from it; I only have to let the culture come from the caller. Methods fit better than properties here, because the answer depends on an argument: GetPropertyName, GetViolatedPropertyName, GetMessageElements, GetMessage and GetContextMessage, each taking a CultureInfo.

I considered giving the result a culture of its own, through the constructor or a settable property. The validators construct these results in many places and have no reason to know who will read them. One result may also be read in two languages, for instance English for a log and German for a report. A culture held as state would make the second reading depend on what the first one left behind. A culture passed per call avoids that.

Switching the current culture around a read of the localized properties is the other route, and I do not like it. It would touch everything else running under that culture for the duration, and it rests on how the repository picks its default language, which I would still have to check. Passing the culture explicitly is what the English getters do already, so I follow them.

The point that needs care is that the culture must travel all the way down. GetMessage has to fill its placeholders with captions from GetPropertyName and GetViolatedPropertyName in the same culture, and GetContextMessage has to use GetMessageElements in that culture. Its fallback has to call GetMessage with the culture as well. If any of these reached for an English or a default caption, the sentence would come out in two languages.

Take a result whose property is MaxLength, whose violated property is Limit, and whose context elements hold the single value 255. Today the English elements are the English caption of MaxLength, the English caption of Limit and then 255, and no culture can be supplied. With the new methods, GetMessageElements for the German culture gives the German captions of the same two properties followed by 255, as far as the repository has German texts for them. For sEnglishCultureInfo it gives the same three entries as today.

Take a second result with a null ContextMessageLId. Today the English context text is simply UnlocalizedMessage. Under the new code GetContextMessage sees the same empty identifier and returns GetMessage for the culture it was given, so English yields the same text as before and German yields the German message. When the elements are null or empty, the array keeps just its two captions, because the length check moves over unchanged.

Once the methods exist, leaving the English getters with their own bodies would mean three copies of the element order and of the fallback. I therefore let each of them return the matching method called with sEnglishCultureInfo. The identifiers, the culture and the format values that reach the repository are the same as now, so their results do not move. The getters without a culture I leave alone: they use a different call, and I do not want to assume that it equals passing the current culture. The exception built from a validation result reads those, so it is not affected.

There is a limit I should state in the comments. ContextMessageElements are finished strings by the time the result holds them, so they are appended as they stand in every culture. A number formatted by a validator keeps that format. Similarly, the script value validator passes the outcome of scriptingErrorInfo.Localize() where the context identifier goes, which is probably text already in one language; asking for another culture will probably not translate it. Solving that would have to start in the validators.

I add no special treatment for a culture that the repository has no texts for. What happens then, whether a fallback language or the bare identifier, is the repository's decision, and it should be the same here as for any other text in the program. The same goes for results whose violated property name is empty, which several validators produce: the caption lookup behaves for a given culture as it does for English now.

A test should pin down three things, with a repository that holds distinct texts for two languages. First, each un-localized property equals the matching method called with the English culture. Second, a message and a context message requested in German contain only German captions, which catches a culture dropped on the way down. Third, the context message falls back to the message of the requested culture when the identifier is null or empty, and the context elements follow the two captions in their given order.

@@ -48,6 +48,63 @@
         }
         #endregion
 
+        #region Texts in a given culture
+        /// <summary>
+        /// Returns the caption of the validated property in the given culture.
+        /// </summary>
+        public string GetPropertyName(CultureInfo aCultureInfo)
+        {
+            return RootModel.Instance.TextRepository.LocalizeString(PropertyNameLId, aCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the caption of the violated property in the given culture.
+        /// </summary>
+        public string GetViolatedPropertyName(CultureInfo aCultureInfo)
+        {
+            return RootModel.Instance.TextRepository.LocalizeString(ViolatedPropertyNameLId, aCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns both property captions in the given culture, followed by the context message elements.
+        /// The context message elements are ready-made texts and are appended as they are.
+        /// </summary>
+        public string[] GetMessageElements(CultureInfo aCultureInfo)
+        {
+            string[] elements = new[] { GetPropertyName(aCultureInfo), GetViolatedPropertyName(aCultureInfo) };
+
+            if (ContextMessageElements != null
+                && ContextMessageElements.Length > 0)
+            {
+                elements = elements.Concat(ContextMessageElements).ToArray();
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the message in the given culture.
+        /// </summary>
+        public string GetMessage(CultureInfo aCultureInfo)
+        {
+            return RootModel.Instance.TextRepository.LocalizeString(MessageLId, aCultureInfo, GetPropertyName(aCultureInfo), GetViolatedPropertyName(aCultureInfo));
+        }
+
+        /// <summary>
+        /// Returns the context message in the given culture,
+        /// or the message in that culture if there is no context message.
+        /// </summary>
+        public string GetContextMessage(CultureInfo aCultureInfo)
+        {
+            if (string.IsNullOrEmpty(ContextMessageLId))
+            {
+                return GetMessage(aCultureInfo);
+            }
+
+            return RootModel.Instance.TextRepository.LocalizeString(ContextMessageLId, aCultureInfo, GetMessageElements(aCultureInfo));
+        }
+        #endregion
+
         #region Localized and un-localized text properties
         public string PropertyNameLId
         {
@@ -85,15 +142,7 @@
         {
             get
             {
-                string[] elements = new[] { UnlocalizedPropertyName, UnlocalizedViolatedPropertyName };
-
-                if (ContextMessageElements != null
-                    && ContextMessageElements.Length > 0)
-                {
-                    elements = elements.Concat(ContextMessageElements).ToArray();
-                }
-
-                return elements;
+                return GetMessageElements(sEnglishCultureInfo);
             }
         }
 
@@ -109,7 +158,7 @@
         {
             get
             {
-                return RootModel.Instance.TextRepository.LocalizeString(PropertyNameLId, sEnglishCultureInfo);
+                return GetPropertyName(sEnglishCultureInfo);
             }
         }
 
@@ -125,7 +174,7 @@
         {
             get
             {
-                return RootModel.Instance.TextRepository.LocalizeString(ViolatedPropertyNameLId, sEnglishCultureInfo);
+                return GetViolatedPropertyName(sEnglishCultureInfo);
             }
         }
 
@@ -141,7 +190,7 @@
         {
             get
             {
-                return RootModel.Instance.TextRepository.LocalizeString(MessageLId, sEnglishCultureInfo, UnlocalizedPropertyName, UnlocalizedViolatedPropertyName);
+                return GetMessage(sEnglishCultureInfo);
             }
         }
 
@@ -162,12 +211,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ContextMessageLId))
-                {
-                    return UnlocalizedMessage;
-                }
-
-                return RootModel.Instance.TextRepository.LocalizeString(ContextMessageLId, sEnglishCultureInfo, UnlocalizedMessageElements);
+                return GetContextMessage(sEnglishCultureInfo);
             }
         }
         #endregion
